The sociaty ranking window fills its list in two places, once for the initial ranking and once for search results. Each spells out the same steps and the same row prefab path. A change to how rows are shown has to be made twice, and missing one would make the two lists differ. Both should go through one path, with the player seeing exactly what they see today.

Two callbacks do the same job here. The one in InitPanel stores the loaded ranking in nowDataList and calls StartUpdataDragInfo with the count, RefreshItem and the SociatyRankItem prefab path. The search callback stores its parsed result in the same field, looks up the ScrollList child again and makes an identical call. The only real difference is where the data comes from. The prefab path is a long string literal written out twice, so the compiler would not notice if one copy were changed and the other forgotten.

I want the shared part in one method that takes a list of RankData, stores it and restarts the scroll list. Storing and restarting belong together, because the count passed to the list and the data RefreshItem reads must come from the same result. Moving only the path into a constant would be smaller, but it would leave that pairing repeated in both callbacks. The method's signature also matches what the ranking request hands back, so it can be passed directly as the callback.

The scroll list lookup is the other repeated piece. InitPanel resolves it before sending the request, while the search resolves it after each reply that has matches. I will keep the early lookup and hold the component in a field, since the window works with one list for its whole life. The field has to be set before GetRankListData is called, in case that call answers immediately from data it already holds. The search looks under _Panel and InitPanel under its panel argument. These are probably the same Transform, which is worth checking at the call to InitPanel, along with the search button being wired only after InitPanel has run.

Take an initial reply with 50 entries. Today nowDataList holds those 50 and StartUpdataDragInfo gets 50, and the shared method does the same. If a search then parses to 3 entries, the present code replaces the field, finds the component again and restarts with 3. The new code replaces the field and restarts the stored component with 3. RefreshItem and the prefab path are the same in both cases. The request arguments, 1 and 50 among them, and the trailing false stay as they are. The window is opened from the sociaty system view through the window manager, and nothing on that side is affected.

One edge differs slightly: a search reply that arrives after the window is destroyed. Today it would fail at the lookup on _Panel, whereas afterwards it reaches the stored component, just as a late initial reply already does. Neither is a supported state, so I will not add handling for it here. A test should pin down that an initial load followed by a search restarts the same list twice, each time with the count of the newest result, and that rows bind to that newest result.

@@ -24,6 +24,7 @@
     SociatySystemView m_SociatySystemView;
     AorInputField m_InputField;
     AorButton m_search;
+    MyScrollList m_ScrollList;
 
     public override void OnAwake()
     {
@@ -111,11 +112,9 @@
                     return;    
                 }
 
-                // The whole reply is parsed, and the list restarts with the number of search
-                // results.
-                nowDataList = RankModel.Inst.ParseSociatySearchData(erlArray);
-                MyScrollList _MyScrollList = _Panel.Find("ScrollList").GetComponent<MyScrollList>();
-                _MyScrollList.StartUpdataDragInfo(nowDataList.Count, RefreshItem, "TSUprefabs/SociatySystemView/Item/SociatyRankItem");
+                // The whole reply is parsed, and the search results take the place of the
+                // current list.
+                ShowRankList(RankModel.Inst.ParseSociatySearchData(erlArray));
             });
         });
     }
@@ -123,14 +122,21 @@
 
     private void InitPanel(Transform panel)
     {
-        MyScrollList _MyScrollList = panel.Find("ScrollList").GetComponent<MyScrollList>();
+        // Set before the request, because ShowRankList needs it as soon as the reply arrives.
+        m_ScrollList = panel.Find("ScrollList").GetComponent<MyScrollList>();
         // Requests the ArmyGroup ranking for all countries sorted by Power, passing 1 and 50 as
-        // the range arguments; the result replaces nowDataList.
-        RankModel.Inst.GetRankListData(RankType.ArmyGroup, RankCountryType.All, RankArmyGroupReferType.Power, 1, 50, delegate(List<RankData> _GetRankData)
-        {
-            nowDataList = _GetRankData;
-            _MyScrollList.StartUpdataDragInfo(nowDataList.Count, RefreshItem, "TSUprefabs/SociatySystemView/Item/SociatyRankItem");
-        },false);
+        // the range arguments; ShowRankList receives the result.
+        RankModel.Inst.GetRankListData(RankType.ArmyGroup, RankCountryType.All, RankArmyGroupReferType.Power, 1, 50, ShowRankList, false);
+    }
+
+    /// <summary>
+    /// Replaces nowDataList and restarts the scroll list with the new count. Used by both the
+    /// initial load and the search, so that the rows and the data behind them always match.
+    /// </summary>
+    private void ShowRankList(List<RankData> rankList)
+    {
+        nowDataList = rankList;
+        m_ScrollList.StartUpdataDragInfo(nowDataList.Count, RefreshItem, "TSUprefabs/SociatySystemView/Item/SociatyRankItem");
     }
 
     /// <summary>
